Startup always waits one second between loading the settings files and starting patient-management communication, and the only way to alter that is to rebuild. Let whoever launches the program choose the wait in milliseconds with a `-startup-delay` command-line option, so slow stations can have longer and development runs can skip it. Without the option the wait stays at one second; an unusable value should give a warning and the usual wait.

After the three `LoadFromFile` calls, the startup method awaits `Task.Delay(1000)` and then calls `PatientManager.Communication.Initialize()`. The 1000 is a literal, so every launch pays the same second whatever the machine or purpose. Nothing in these lines says what the wait is for; it probably gives something a moment to settle before communication begins. That makes me unwilling to remove it or shorten it for everybody, but the person starting the program can reasonably decide it for one launch.

A command-line option fits better than a value in the settings files or the project data. The settings types are defined elsewhere and their stored format would have to grow, while this choice belongs to a single launch. The debug mode already comes from the command line, where `-d` is matched exactly as written, so I match `-startup-delay` the same way and take the argument after it as the number of milliseconds. The lookup goes into its own small method, with the default held in a constant, so the await stays a single line.

The values need care. `Task.Delay(-1)` means an endless wait, and other negative numbers throw, so neither may get through. Parsing with `NumberStyles.None` accepts digits only, which refuses a sign, a decimal point and surrounding spaces in one rule; a number too large for an `int` fails as well. A missing value, when the option is the last argument, is treated as an empty string and fails the same parse. All of these log a warning and fall back to 1000, because a typing mistake should not stop the software from starting. Zero is allowed, with one consequence: the delay is already complete, so the await does not hand control back to Unity and the rest of the setup runs straight on. The summary on the startup method says the rest runs a second later, which is no longer always true, so that text has to change too.

Take a launch with `-startup-delay 250`. Under the present lines the argument is ignored and communication starts after 1000 ms; under the new ones it starts after 250 ms. With `-startup-delay -1` the present lines again wait 1000 ms, and the new ones also wait 1000 ms but log a warning that quotes `-1`. With no such option, both wait 1000 ms and log nothing about it.

The example program runs the startup methods through an engine host, and unless it is launched with the new option it gets the same wait as now. A test should pin the default when the option is absent, a plain value such as 250, zero, and the fallback for `-1`, for `abc` and for the option with nothing after it. Since the method reads the process arguments itself, such a test probably has to launch a process with the arguments it wants to check.

@@ -39,10 +39,41 @@
         /// </summary>
         public static bool s_debugMode;
 
+        const string k_startupDelayArgument = "-startup-delay";
+        const int k_defaultStartupDelay = 1000;
+
+        /// <summary>
+        /// Reads the wait before communication starts, in milliseconds, from the argument that
+        /// follows "-startup-delay". The default is used when the option is absent or its value is
+        /// not usable.
+        /// </summary>
+        static int GetStartupDelay()
+        {
+            var args = Environment.GetCommandLineArgs();
+            var index = Array.IndexOf(args, k_startupDelayArgument);
+            if (index < 0)
+            {
+                return k_defaultStartupDelay;
+            }
+
+            var value = index + 1 < args.Length ? args[index + 1] : "";
+            // NumberStyles.None accepts digits only. This refuses "-1", which Task.Delay would
+            // take as an endless wait.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var delay))
+            {
+                return delay;
+            }
+
+            SolviraPackageDebug.LogWarning("Invalid startup delay",
+                $"\"{value}\" is not a number of milliseconds, using {k_defaultStartupDelay}.");
+            return k_defaultStartupDelay;
+        }
+
         /// <summary>
         /// Unity calls this once at startup, by default after the first scene has loaded, so the
         /// lookups below see that scene's objects. Because the method is async void, it hands
-        /// control back to Unity at the await, and the rest runs a second later on the main thread.
+        /// control back to Unity at the await, and the rest runs on the main thread once the
+        /// startup delay has passed. With a delay of 0 the rest runs at once, without a pause.
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
         static async void OnGameLoaded()
@@ -79,10 +110,10 @@
             CommonSettings.LoadFromFile();
             LocalSettings.LoadFromFile();
             DeviceSettings.LoadFromFile();
-            // A fixed 1000 ms wait between loading the settings files and starting communication.
-            // Frames keep running meanwhile, so the objects below appear about a second after
-            // load.
-            await Task.Delay(1000);
+            // A wait between loading the settings files and starting communication, 1000 ms unless
+            // "-startup-delay" says otherwise. Frames keep running meanwhile, so the objects below
+            // appear only after the wait.
+            await Task.Delay(GetStartupDelay());
             PatientManager.Communication.Initialize();
             SolviraPackageDebug.PopHeader();
 
